Opening a window that is already open goes wrong. Unless it closes only by its own buttons or leaves other windows alone, it is told to close by its own opening; in every case it can end up listed as open twice, so closing it once may leave the back behind a window that is gone. Reopening should keep it open, bring it to the top and list it once, with no closing notice for itself. The opening notice and the closing of other windows stay as they are.

WindowOpened treats every window it is given as new. Unless the window has IsNoCloseallOnOpen, it calls CloseAllWindows(false), which walks a copy of the opened list and closes everything not marked IsManualCloseOnly. If pWindow is already in that list, it is one of the windows closed. After that, opened.Add(pWindow) appends it regardless of whether an entry for it exists. Several callers share one window, UINeedResources for instance, so a second opening while the first is up is a plausible case. Whether WindowBase lets such a call through to WindowOpened still has to be checked, but the list should hold up either way.

Take a list of [seed] and open seed again, with neither setting on it. Today the loop calls seed.Close(false) on the window being opened, and then seed is added, so the list claims a window that is closed or closing. With the new lines the loop passes over seed, and the list is still [seed] with the window up. Now take [seed, hint] and reopen seed, this time with IsNoCloseallOnOpen. Today the list becomes [seed, hint, seed]. If closing takes out one entry, as List.Remove does, [hint, seed] is left, and ShowBack takes the last entry as the top, so the back goes behind a window that has gone. With the new lines the list is [hint, seed], and one close leaves [hint].

The smallest cure would be to take pWindow out of the list before closing the rest. I decide against it because each window closed in the loop probably refreshes the back and notifies listeners, and at those moments the list would leave out a window that is on screen. With nothing else listed, the back would vanish and return. Keeping the entry in place during the loop and moving it to the end afterwards avoids that. Refusing to process a reopened window at all is also wrong: it would not come to the top, and listeners would lose an OnWindowOpened they receive today.

So the loop moves into a private CloseWindows that takes the window to spare, and CloseAllWindows passes null, which spares nothing. The comparison uses ReferenceEquals because Unity's own == treats a destroyed object as equal to null; with it, a null exception would quietly skip destroyed entries and change what CloseAllWindows does. The force and manual-close rules move over as they are. For a window opened for the first time, Remove finds nothing and the result is the same as now.

A test should pin down both examples, plus a manual-close-only window reopened, which today is not closed but is listed twice. It should also check that other ordinary windows still close on a reopen, and that CloseAllWindows(true) still reaches every entry. One case needs a look in WindowBase: a window reopened while its closing is still under way, since a late closing call would now take out its only entry.

@@ -69,21 +69,21 @@
 	/// </summary>
 	public void CloseAllWindows(bool force)
 	{
-		foreach (WindowBase window in opened.ToArray())
-		{
-			if (force || !window.Settings.IsManualCloseOnly())
-			{
-				window.Close(force);
-			}
-		}
+		CloseWindows(force, null);
 	}
 
+	/// <summary>
+	/// Lists the window as the top one. A window opened again while still listed stays open
+	/// and moves to the top.
+	/// </summary>
 	public void WindowOpened(WindowBase pWindow)
 	{
 		if (!pWindow.Settings.IsNoCloseallOnOpen())
 		{
-			CloseAllWindows(false);
+			CloseWindows(false, pWindow);
 		}
+		// listed once only, or a single close would leave a stale entry behind
+		opened.Remove(pWindow);
 		opened.Add(pWindow);
 		ShowBack();
 		if (OnWindowOpened != null)
@@ -99,6 +99,25 @@
 		if (OnWindowClosed != null)
 		{
 			OnWindowClosed(pWindow);
+		}
+	}
+
+	/// <summary>
+	/// Closes the open windows by the rules of CloseAllWindows, sparing pExcept (null spares none).
+	/// </summary>
+	private void CloseWindows(bool force, WindowBase pExcept)
+	{
+		foreach (WindowBase window in opened.ToArray())
+		{
+			// by reference: Unity's == also takes a destroyed window for null
+			if (ReferenceEquals(window, pExcept))
+			{
+				continue;
+			}
+			if (force || !window.Settings.IsManualCloseOnly())
+			{
+				window.Close(force);
+			}
 		}
 	}
 
